On a host with no usable domain binding, a request for a file at the site root, such as "/photo.jpg", finds no home page, while the same file one folder down does. Root-level files should resolve to the site's home page like any other path.

When the path fallback runs, it first drops the last segment of any path containing a '.', then walks upward until a node is found or nothing is left in the path. The first step slices up to the last '/', which is fine for "/about/team/photo.jpg" but not for a file at the top level. There the last slash is at index 0, the slice is empty, and the walk has nothing to look up. The root node is never tried, so the home node probably comes out null, along with whatever is read through it.

The walk itself already knows about this: when its own trimming yields an empty string, it substitutes "/". The dot handling does the same slice without that substitution. I could copy the check there, but then the same rule is written twice, and the two copies could drift apart. I prefer one small private helper, GetParentPath, that returns the parent path and gives "/" for a first-level path, called from both places. The walk keeps its guard on length and slash, so a failed lookup of "/" still ends it.

With "/photo.jpg", the present lines turn the path into an empty string; with the helper it becomes "/", and the walk has the root to look up. With "/about/team/photo.jpg", both give "/about/team", and later failures still step to "/about" and then "/". A dotted page address at the top level, such as "/v1.2", also starts from "/" now, where it starts from nothing today.

I leave the dot test as it is: a '.' in an earlier segment still drops the last one, which only starts the walk one level higher. The comment describing the empty string replaced by "/" needs rewording, since that now happens inside the helper. A test should pin "/photo.jpg" on an unbound host to the home page returned for "/", and keep a nested file and an unknown nested page resolving as they do now.

@@ -320,10 +320,11 @@
 				{
 					var path = this.HttpContextAccessor.HttpContext.Request.Path.ToString().RemoveQueryString();
 					// Any '.' in the path drops the last segment. For example,
-					// "/about/team/photo.jpg" becomes "/about/team" before the route lookup.
+					// "/about/team/photo.jpg" becomes "/about/team" before the route lookup, and
+					// "/photo.jpg" becomes "/".
 					if (path.Contains('.') == true)
 					{
-						path = path[..path.LastIndexOf('/')];
+						path = GetParentPath(path);
 					}
 
 					// Iterate through the path until we find a node, or there is nothing left in the path
@@ -336,12 +337,8 @@
 							if (path.Length > 1 && path.Contains('/'))
 							{
 								// Continuing the example, a failed lookup trims "/about/team" to
-								// "/about", then to an empty string, which is replaced by "/".
-								path = path[..path.LastIndexOf('/')];
-								if (path.IsEmpty())
-								{
-									path = "/";
-								}
+								// "/about", then to "/".
+								path = GetParentPath(path);
 							}
 							else
 							{
@@ -368,6 +365,16 @@
 			return result;
 		}
 		/// <summary>
+		/// Drops the last segment of a path that contains a slash. A first-level path such as
+		/// "/photo.jpg" gives "/", never an empty string.
+		/// </summary>
+		private static string GetParentPath(string path)
+		{
+			var parent = path[..path.LastIndexOf('/')];
+
+			return parent.IsEmpty() ? "/" : parent;
+		}
+		/// <summary>
 		/// Builds scheme plus host from the current request, choosing https when the request is
 		/// secure. Outside a request it returns an empty string.
 		/// </summary>
